The transformer lesson relies on a placement tally and on producers found when the tutorial starts, and both can be wrong by the time it fires. Removing something that already stood on the board pushes the tally below zero, so the player must build extra pieces. If no producer was found at the start, the transformer is granted but its explanation fails and never returns.

Removals should never put the player in debt. The explanation should use a producer on the board at that moment, or wait until there is one. The transformer must still be granted only once.

The lesson has one trigger: once linesBuilt is above one and time is running, the player gets a transformer, the button for it is unhidden and a textbox explains it. All of that sits in one block guarded by didShowInfo, which becomes true on the block's first line. Two inputs feed the block, the tally and the producers list, and each can disagree with what is really on the board.

The tally goes wrong on removals. RemovedEntity lowers linesBuilt unconditionally, while the field starts at zero when the tutorial object is created. Begin collects producers and consumers from the board, so the level probably starts with entities in place. If the player removes one of those first, the tally is -1, and two placements bring it only to 1. The check needs more than one, so a third placement is required, and nothing tells the player why.

The producers list goes wrong with time. It is filled in Begin and read much later through producers[0].Data.Coord. A producer placed after the start is not fetched by these lines, and one removed since then is probably still in the list, so the textbox would take its coordinate from something that is gone. With an empty list the index throws. By then didShowInfo is already true and the transformer has been granted, so no later call tries the explanation again.

For the tally, I stop the decrement at zero. The alternative is to remember which entities were placed during the tutorial and ignore removals of all others. That would be more exact, but it needs the entity from the message, and neither handler reads anything from msg, so I would be guessing at its shape. The floor cures the debt with what is already here. One imprecision stays: placing one entity and then removing an older one still takes the tally from 1 to 0, as it does today. That matches the stated meaning of placed minus removed.

For the producer, I move the lookup to the moment the textbox is prepared. The list is cleared and filled with the same GetEntitiesOnBoard call that Begin uses, so no new knowledge of the entities module is needed. Begin then no longer has to fetch producers, because nothing reads them earlier. I leave the consumers fetch alone, since it is not part of this problem.

That leaves the case where the fresh lookup finds nothing. I could activate the textbox without setting targetCoord, as the anchor is the GUI button and the coordinate may well not matter for that mode. Whether it is ignored there still has to be checked, and relying on it would swap one assumption for another. Waiting is safer: the transformer and its button arrive on time, and the explanation follows on the first unpaused call that finds a producer.

Waiting means the unlock and the explanation can no longer share one boolean. If the flag is set before the lookup, the text is lost, and if it is set after, every retry grants another transformer. Two booleans nearly work, but the messages dispatched during the unlock might cause a listener to call back into BehaviourTree. I have to assume that is possible. With a simple granted flag set up front, such a nested call could show the textbox before its button is visible.

So I use a small enum, UnlockStep, with BUILD, UNLOCK, EXPLAIN and DONE. BUILD checks the tally. UNLOCK is held only while the two messages go out, and in that step a nested call does nothing. EXPLAIN looks for a producer, and DONE ends the lesson. The step reaches EXPLAIN after the button message has been dispatched, and the same call then goes straight on to the textbox, so in the ordinary case the player sees everything in one go, in the same order as now.

The textbox part becomes its own method, ExplainTransformer, which returns early when no producer is found. The placement of the step change matters there. ScreenOffset is increased with +=, so repeated passes would push the box further each time. The method therefore sets DONE right after the empty check and before it touches textboxEvent, which means the 0.05f is added only once and a failed attempt leaves the textbox untouched.

Take a player who removes one starting entity and then places two. Under the present lines linesBuilt goes 0, -1, 0, 1 and nothing is unlocked. Under the new lines it goes 0, 0, 1, 2, and the unlock happens on the second placement if time is running. Now take a board without producers and two placements. Today the transformer is granted and then producers[0] throws. With the new lines the step stops at EXPLAIN, and a producer found on a later unpaused call takes it to DONE with that producer's coordinate.

Pausing keeps its meaning, because the early return on HyperTime.paused still comes before everything else. The tally must be above one on an unpaused call for the unlock to happen. Once it has happened the tally stops mattering, so removing pieces while the explanation is pending does not cancel it. I find that right, since the player already owns the transformer and still needs to be told about it. The comments that mention didShowInfo, the producer from Begin and the single condition all need to be brought in line.

A test should pin down the removal-first sequence, including several removals in a row, and check that exactly two further placements unlock the transformer. It should also start without a producer, make several calls after the unlock, and confirm that one transformer is granted, that nothing throws, and that the textbox activates once when a producer appears. A third case should swap the starting producer for another one before the trigger and check that targetCoord belongs to a producer still on the board.

@@ -1,8 +1,8 @@
 /*
- * Counts entities placed minus removed during this tutorial. The first time the count passes one
- * while time runs, it grants a transformer, unhides its button and shows a textbox anchored to
- * that button. Every registered message funnels into BehaviourTree, which re-evaluates this
- * condition.
+ * Counts entities placed minus removed during this tutorial, never going below zero. The first
+ * time the count passes one while time runs, it grants a transformer and unhides its button. As
+ * soon as a producer is on the board, it then shows a textbox anchored to that button. Every
+ * registered message funnels into BehaviourTree, which runs whichever of these steps is due.
  */
 using UnityEngine;
 using Zalvivo.Data;
@@ -14,8 +14,14 @@
 using Assets.Scripts.EventSystem.Events;
 
 public class Tutorial25 : TutorialBase {
+	/// <summary>
+	/// BUILD waits for the count, UNLOCK lasts while the unlock messages go out, EXPLAIN waits
+	/// for a producer to point the textbox at, DONE has nothing left to do.
+	/// </summary>
+	enum UnlockStep { BUILD, UNLOCK, EXPLAIN, DONE }
+
 	int linesBuilt;
-	bool didShowInfo;
+	UnlockStep step = UnlockStep.BUILD;
 	List<IProducer> producers = new List<IProducer>(5);
 	List<IConsumer> consumers = new List<IConsumer>(5);
 	TextboxEvent textboxEvent = new TextboxEvent();
@@ -27,9 +33,7 @@
 		Loc.Get(3006, (str) => { transformerInfoText = str; });
 		Loc.Get(3001, (str) => { continueBtn = str; });
 		
-		producers.Clear();
 		consumers.Clear();
-		modules.entities.GetEntitiesOnBoard<IProducer>(ref producers);
 		modules.entities.GetEntitiesOnBoard<IConsumer>(ref consumers);
 		textboxEvent.Init(modules);
 
@@ -61,21 +65,29 @@
 		BehaviourTree();
 	}
 
+	/// <summary>
+	/// Stops at zero, so that removing entities which stood on the board before the tutorial
+	/// does not force the player to place extra ones.
+	/// </summary>
 	void RemovedEntity(Message msg = null) {
-		linesBuilt--;
+		if(linesBuilt > 0) linesBuilt--;
 		BehaviourTree();
 	}
 
 	/// <summary>
 	/// Taking a base Message lets one method serve as the handler for four message types. For
 	/// example, after two placements linesBuilt is 2, which passes the check. If time is paused
-	/// then, the check waits for the next unpaused call with the count still above one.
+	/// then, the check waits for the next unpaused call with the count still above one. Once the
+	/// transformer is granted the count no longer matters, and each unpaused call tries to show
+	/// the textbox until a producer is on the board.
 	/// </summary>
 	void BehaviourTree(Message msg = null) {
 		if(HyperTime.paused) return;
 
-		if(linesBuilt > 1 && !didShowInfo) {
-			didShowInfo = true;
+		if(step == UnlockStep.BUILD && linesBuilt > 1) {
+			// A call triggered by the messages below finds UNLOCK and does nothing, so it can
+			// neither grant twice nor show the textbox before its button is visible.
+			step = UnlockStep.UNLOCK;
 			CUpdateCurrency currencyMsgTransformer = new CUpdateCurrency();
 	        currencyMsgTransformer.type = CurrencyType.TRANSFORMER;
 	        currencyMsgTransformer.amount = 1;
@@ -85,21 +97,32 @@
 	        toggleMsg.type = CurrencyType.TRANSFORMER;
 	        toggleMsg.hide = false;
 	        Messenger.Dispatch(toggleMsg);
+			step = UnlockStep.EXPLAIN;
+		}
 
-			textboxEvent.uiHierarchyPath = "UI/ScreenSpace/DefaultPanel/CableSize/LayoutElement/BtnTransformer";
-			textboxEvent.Anchor = TextboxEvent.type.GUI;
-			// The offset is added only once, because didShowInfo blocks any later pass through
-			// this block.
-			textboxEvent.ScreenOffset += new Vector2(0, 0.05f);
-	        textboxEvent.text = transformerInfoText;
-	        textboxEvent.showButton = true;
-	        textboxEvent.buttonLabel = continueBtn;
-	        // Reads the first producer found in Begin, so at least one producer must be on the
-	        // board.
-	        textboxEvent.targetCoord = producers[0].Data.Coord;
+		if(step == UnlockStep.EXPLAIN) ExplainTransformer();
+	}
 
-	        textboxEvent.Activate();
-		}
+	/// <summary>
+	/// Looks up the producers anew, because the player may have added or removed some since the
+	/// tutorial began. Without any producer the step stays at EXPLAIN and a later call retries.
+	/// </summary>
+	void ExplainTransformer() {
+		producers.Clear();
+		modules.entities.GetEntitiesOnBoard<IProducer>(ref producers);
+		if(producers.Count == 0) return;
+
+		step = UnlockStep.DONE;
+		textboxEvent.uiHierarchyPath = "UI/ScreenSpace/DefaultPanel/CableSize/LayoutElement/BtnTransformer";
+		textboxEvent.Anchor = TextboxEvent.type.GUI;
+		// The offset is added only once, because DONE blocks any later call to this method.
+		textboxEvent.ScreenOffset += new Vector2(0, 0.05f);
+		textboxEvent.text = transformerInfoText;
+		textboxEvent.showButton = true;
+		textboxEvent.buttonLabel = continueBtn;
+		textboxEvent.targetCoord = producers[0].Data.Coord;
+
+		textboxEvent.Activate();
 
 		
 	}
